Reading a column as decimal, Guid, short, byte, TimeSpan, byte[] or an enum always fails with a "not implemented" error, even when the column holds a perfectly good value. Callers have to read these common column types another way.

Field should read them all, nullable forms included. Decimal text must not depend on the machine culture. A Guid may arrive as Guid, 16 bytes or text, a TimeSpan also as text, and an enum as its number or member name, ignoring case. Any other type should work when the reader already delivers it. Types supported today must behave as before.

Field picks a conversion by comparing T with a closed set of types, and the comment before the final throw says it outright: any other T, such as decimal or Guid, fails there even when the column holds a value. The value has been fetched and is not NULL at that point, so nothing is wrong with the data. The method simply has no rule for the type.

That gap matters because the missing types are ordinary ones for a database. Money is usually decimal, keys are often Guid, small status codes are short or byte, and the model behind them is frequently an enum. A caller who wants one of these probably reads an int or a string and converts by hand, losing the error that names the column and the target type.

A concrete case: a column called Price holds the decimal 12.50 and the caller asks for Field<decimal>. Today no branch matches, so a NotImplementedException with the text "Conversion to System.Decimal is not implemented." is thrown, and the general catch wraps it in an Exception saying that the value from column "Price" cannot be converted as type System.Decimal. With a decimal branch the same call returns 12.50.

I considered replacing the whole chain with one Convert.ChangeType call on the underlying type. It would be shorter, but it would quietly change existing results: double and long go through the value's text with the current culture, while float uses the invariant one, and a single call would level those differences. It would not help with Guid or with enums either. So I keep every existing branch as it is and give the new types rules of their own, in the same shape where T and T? share a test.

For short and byte the rule mirrors int: Convert.ToInt16 and Convert.ToByte. They work when the driver delivers a wider integer, and a value that does not fit raises an OverflowException instead of being cut off. A 300 read as byte therefore fails, and the general catch attaches the column name to that failure as it does to the others.

Decimal has to choose between the two cultures already in use here. I follow float: invariant. The comment on double admits that a decimal separator in text depends on the machine culture, and that is the last thing I want for amounts. So the text "1.5" reads as 1.5 everywhere. The other side of that choice is that a comma counts as a group separator, so "1,5" reads as 15 and not as one and a half. That matters only for columns that store numbers as text with a comma, and a fixed reading is still easier to reason about than one that changes with the server.

TimeSpan needs some care. Text such as "01:30:00" is clear, and parsing it with the invariant culture gives one hour and thirty minutes. A bare number is not clear: it could be ticks, seconds or minutes, and if I turned it into text first, "5" would parse as five days. So the text rule applies only when the value really is a string. A genuine TimeSpan is handled by the more general rule further down, and a number still ends in the NotImplementedException.

Guid differs between databases more than the others do. Some readers deliver a Guid, some 16 raw bytes, some text, so a small private helper handles the three in that order. The byte form goes through the Guid constructor, which expects the same layout that ToByteArray produces. A database that stores the bytes in another order would yield a different Guid, and I have no way of telling the two apart from the bytes alone, so I settle on the framework's own layout. An array of any other length makes the constructor throw, and that ends up in the usual wrapped error.

Enums cannot be compared against a fixed list, because the type belongs to the caller. I unwrap Nullable with Nullable.GetUnderlyingType and then ask IsEnum, which covers DayOfWeek and DayOfWeek? alike. The catch is in the number: Enum.ToObject accepts integral values but refuses a decimal, and some drivers report every numeric column as decimal. So the helper first brings the value to the enum's own numeric type. A decimal 2 read as DayOfWeek becomes the int 2 and then Tuesday, where today the call fails outright. The text "friday" gives Friday, since names are matched without regard to case.

I do not reject numbers that match no member. A 42 read as DayOfWeek comes back as the undefined value 42, just as a plain cast would give. Refusing it would need special treatment for flag enums, whose combinations are legitimate without being declared one by one, and it would impose a rule on callers that a cast never had. An unknown name is another matter: there is no value to return, so Enum.Parse throws and the caller sees the column name in the wrapped error.

After the specific rules I add one general one: if the value already is a T, return it. That gives byte[] and DateTimeOffset a way through without a branch each, and it also covers types that only a particular driver knows. It must sit after the existing branches, so that it cannot bypass the conversions of int, string and the rest. A side effect is that Field<object> now returns the raw value instead of failing, which seems the only sensible meaning of that call. What reaches the throw afterwards is a real mismatch, for example byte[] requested from an int column, and its message stays the same.

Several comments have to follow. The opening description lists the supported types and would be wrong, and the one before the throw names decimal and Guid as failures. The remark in the general catch should also mention conversion errors, because the new helpers raise kinds such as FormatException. Field itself deserves a short summary, since what each type accepts is no longer obvious from its name.

Tests should pin each new type in plain and nullable form: decimal from a decimal and from "1.5" under a culture with a decimal comma, Guid from all three forms, an enum from an int, a decimal and a name in the wrong case, and byte[] handed back unchanged. On the failing side, a 300 as byte, a number as TimeSpan and an unknown enum name should each give the wrapped Exception with the specific error inside. A few reads of int, double and long belong there too, to show that the existing conversions have not moved.

@@ -1,8 +1,10 @@
 /*
  * Reads one column of a data reader by name and converts it to the requested type, mapping
  * database NULL to the default value where the type allows it. Conversion is chosen by comparing T
- * against a fixed set of types (int, string, DateTime, bool, float, double and long, with their
- * nullable forms). Every failure is rethrown with the column name and target type attached, so the
+ * against a set of known types (byte, short, int, long, float, double, decimal, bool, string,
+ * DateTime, TimeSpan, Guid and enums, with their nullable forms). Any other type, such as byte[],
+ * is handed back only when the reader already delivers the value as that type.
+ * Every failure is rethrown with the column name and target type attached, so the
  * original error is the inner exception. FieldOrDefault first checks the reader's column names
  * with HasColumn and reads only columns that exist.
  */
@@ -14,6 +16,10 @@
 {
     public static class DbDataReaderExtensions
     {
+        /// <summary>
+        /// Reads a column as T. A Guid may be stored as Guid, 16 bytes or text, a TimeSpan also as
+        /// text, and an enum as its number or as a member name in any case.
+        /// </summary>
         public static T Field<T>(this DbDataReader dbDataReader, string columnName)
         {
             try
@@ -36,6 +42,16 @@
                         return (T)(object)Convert.ToInt32(value);
                     }
 
+                    if (typeof(T) == typeof(short) || typeof(T) == typeof(short?))
+                    {
+                        return (T)(object)Convert.ToInt16(value);
+                    }
+
+                    if (typeof(T) == typeof(byte) || typeof(T) == typeof(byte?))
+                    {
+                        return (T)(object)Convert.ToByte(value);
+                    }
+
                     if (typeof(T) == typeof(string))
                     {
                         return (T)(object)Convert.ToString(value);
@@ -44,6 +60,13 @@
                     if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
                     {
                         return (T)(object)Convert.ToDateTime(value);
+                    }
+
+                    // Only text is parsed here. A real TimeSpan is handed back further down, and a
+                    // bare number is refused because its unit is unknown.
+                    if ((typeof(T) == typeof(TimeSpan) || typeof(T) == typeof(TimeSpan?)) && value is string timeText)
+                    {
+                        return (T)(object)TimeSpan.Parse(timeText, CultureInfo.InvariantCulture);
                     }
 
                     if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
@@ -56,6 +79,12 @@
                         // Float is converted with the invariant culture, so text "1.5" reads as
                         // 1.5 whatever the machine culture is.
                         return (T)(object)Convert.ToSingle(value, CultureInfo.InvariantCulture.NumberFormat);
+                    }
+
+                    if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?))
+                    {
+                        // Invariant culture like float, so stored amounts never depend on the machine.
+                        return (T)(object)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                     }
 
                     if (typeof(T) == typeof(double) || typeof(T) == typeof(double?))
@@ -71,8 +100,26 @@
                         return (T)(object)Convert.ToInt64(value.ToString());
                     }
 
-                    // Any other T, such as decimal or Guid, fails here even when the column holds
-                    // a value.
+                    if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?))
+                    {
+                        return (T)(object)ToGuid(value);
+                    }
+
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (targetType.IsEnum)
+                    {
+                        return (T)ToEnum(targetType, value);
+                    }
+
+                    // Types without a rule of their own, such as byte[] or DateTimeOffset, are
+                    // handed back as the reader delivers them.
+                    if (value is T typedValue)
+                    {
+                        return typedValue;
+                    }
+
+                    // What is left has no conversion rule and is not a T already, for example
+                    // byte[] requested from an int column.
                     throw new NotImplementedException(string.Format("Conversion to {0} is not implemented.", typeof(T)));
                 }
                 // Reached only for NULL into string or a nullable type, so the result is null.
@@ -87,7 +134,8 @@
             catch (Exception e)
             {
                 // This also catches the InvalidCastException and NotImplementedException thrown
-                // above, so callers receive a general Exception wrapping them.
+                // above and every conversion error, so callers receive a general Exception
+                // wrapping them.
                 throw new Exception(string.Format("Unable to convert value from column \"{0}\" as type {1}.", columnName, typeof(T)), e);
             }
         }
@@ -117,5 +165,29 @@
                     return true;
             return false;
         }
+
+        // Depending on the database, a Guid arrives as Guid, as 16 raw bytes or as text.
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid guid)
+            {
+                return guid;
+            }
+
+            return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(Convert.ToString(value));
+        }
+
+        private static object ToEnum(Type enumType, object value)
+        {
+            if (value is string name)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+
+            // Enum.ToObject refuses decimal, which some drivers use for every number, so the value
+            // is first converted to the enum's own numeric type.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
